When the Windows service persistence server project adds its items, it borrows the caller's variables dictionary for its own template values and afterwards deletes those keys outright. Anything the caller had already stored under one of those names is gone once the call returns. If generating a module fails partway, the cleanup never happens and the temporary values stay behind. The call should leave those variable names as it found them, whether it succeeds or fails: earlier values back in place, names that were absent still absent. The generated modules, the published server URL and any exception raised must stay as they are today.

AddItems uses the dictionary it is handed as scratch space. It writes a group of template variables, expands the modules from them, and finishes with nine Remove calls, from rootnamespace to ServerName. The comment above those calls already admits the cost: each key is removed outright, so a value the caller had stored under the same name is lost too. The root of the problem is that the cleanup treats "a key I set" and "a key I introduced" as the same thing.

The second weakness is where the cleanup stands. The Remove calls are plain statements after RegisterModuleForOpening, with no finally around them. If that call or the persistence mapper provider module before it throws, control leaves the method before the first Remove, and the dictionary keeps values such as the "false" under IncludeWCFRegistration. Whoever handles that exception and goes on using the dictionary then works with settings that belong to this server project only.

Names like rootnamespace and safeprojectname are general enough that a caller could well hold its own values under them. EcoSolutionWizard constructs this handler and keeps it as its persistence handler; whether the dictionary it passes already contains one of the nine names still has to be checked. I don't need that answer to make the change, because the right contract is the same either way: what the caller had before the call, it has after it.

The obvious shortcut is to copy the dictionary and hand the copy to the template helpers. That protects the caller's values, but it also silently drops anything a helper writes into the dictionary under some other name, and today such writes reach the caller. I can't rule out that the inherited helpers do this, so I prefer to keep working in the caller's own dictionary and to undo exactly the nine names that are removed now, no more.

So I remember the caller's values first, then set and use the variables, then put things back. To know which names are involved before any of them is set, I need them in one place: a static array, moduleVariableNames, beside the port constant. It holds the same nine names as the present Remove calls. Saving walks that array and records only the names actually present; restoring walks it again, writes back each recorded value and removes the names that had none.

Presence has to be decided by TryGetValue and not by comparing a value with null. A string dictionary may hold a null value under a key, and such a key should come back as a key with null and not vanish. Because the saved dictionary has an entry only for names that existed, the two cases stay distinct without any marker value.

For the failure case the restore belongs in a finally block. Wrapping the whole existing body would push every template call one level deeper for no gain, so I let AddItems become the short outer part and move the existing body into a private method, AddWinServiceModules. AddItems stays the public override with the same signature, so callers are unaffected. There is no catch, so an exception from a module still travels to the caller as before; only the state of the dictionary differs when it arrives.

Take a caller whose dictionary holds rootnamespace = "Shop.Client" while the handler's NameSpace is "Shop.Server". Today the entry is overwritten with "Shop.Server", the modules are generated, and Remove deletes the key, so a later lookup of rootnamespace finds nothing. With the new code the modules still see "Shop.Server", and after the call the dictionary again gives "Shop.Client". With a dictionary that lacks rootnamespace, both versions end without the key.

Now suppose RegisterModuleForOpening throws and the dictionary held none of the nine names. At present rootnamespace, IncludeWCFRegistration and the others are all still there when the exception reaches the caller. In the new version the finally block finds no saved value for any of them and removes all nine, then the same exception continues. ServerUrl is not in the array, so the URL that SetVariables publishes is untouched in both cases, which matters because it is meant to outlive the call.

The array does carry one obligation: a variable set in AddWinServiceModules but missing from moduleVariableNames would leak to the caller. The present code has the same weakness, since an assignment and its Remove call must be kept in step by hand. I write the rule down both on the array and next to the assignments. The existing comments that say the end of the method removes the keys, and the header's remark that the added keys are removed, would become false, so they are reworded too.

A test should pin down four things: a value stored beforehand under one of the nine names survives the call, a name that was absent is still absent, both hold when a module fails, and the original exception is the one that comes out. It should also check that ServerUrl remains, and that the template helpers see the handler's own values during expansion and not the caller's. That last point guards against restoring too early. These checks probably need a stand-in for the project and solution objects, since the modules are created through them.

@@ -2,8 +2,8 @@
  * Sets up a persistence-server project that runs as a Windows service on port 8000. SetVariables
  * publishes the server's URL, which stays in the caller's dictionary. AddItems fills the template
  * variables, generates the service, installer, program, readme, assembly info and persistence
- * mapper provider modules from templates, then removes the keys it added. CreateProject builds the
- * project from the WinServicePServer template.
+ * mapper provider modules from templates, then puts the caller's own values back. CreateProject
+ * builds the project from the WinServicePServer template.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,16 @@
         /// port always agree.
         /// </summary>
         private const string port = "8000";
+        /// <summary>
+        /// The variables that are set only while AddItems expands its modules. Every key that
+        /// AddWinServiceModules sets belongs in this list.
+        /// </summary>
+        private static readonly string[] moduleVariableNames =
+        {
+            "IncludeWCFRegistration", "rootnamespace", "safeprojectname", "FullPMPTypeName",
+            "PersistenceServerName", "ForcePMPEcoSpaceReference", "InstallInIIS", "ServerName",
+            "Port"
+        };
 
         public WinServicePSProjectHandler(SolutionHandler solutionHandler,
                         string rootNameSpace,
@@ -43,11 +53,27 @@
         }
         public override void AddItems(Dictionary<string, string> variables)
         {
+            var callerValues = GetCallerValues(variables);
+            try
+            {
+                AddWinServiceModules(variables);
+            }
+            finally
+            {
+                // Also runs when a module fails, so the module variables never stay behind.
+                RestoreCallerValues(variables, callerValues);
+            }
+        }
+        /// <summary>
+        /// Sets the module variables and generates the modules from them.
+        /// </summary>
+        private void AddWinServiceModules(Dictionary<string, string> variables)
+        {
             //Intentionally try to keep variable values according to macros are checked
             variables["IncludeWCFRegistration"] = "false";
 
-            // These keys are only needed while the modules below are expanded; the end of the
-            // method removes them again.
+            // These keys are only needed while the modules below are expanded; AddItems undoes
+            // them afterwards. A new key must be listed in moduleVariableNames as well.
             variables["rootnamespace"] = NameSpace;
             variables["safeprojectname"] = Project.Name;
             variables["FullPMPTypeName"] = NameSpace + "." + PmpClassName;
@@ -72,18 +98,6 @@
 
             // Only the persistence mapper provider module is registered for opening.
             RegisterModuleForOpening(pmpRoot);
-
-            // Each key is removed outright, so a value the caller had stored under the same key
-            // before this call is lost too.
-            variables.Remove("rootnamespace");
-            variables.Remove("safeprojectname");
-            variables.Remove("FullPMPTypeName");
-            variables.Remove("PersistenceServerName");
-            variables.Remove("Port");
-            variables.Remove("ForcePMPEcoSpaceReference");
-            variables.Remove("IncludeWCFRegistration");
-            variables.Remove("InstallInIIS");
-            variables.Remove("ServerName");
         }
         public override void CreateProject(Dictionary<string, string> variables)
         {
@@ -94,5 +108,35 @@
 
             CreateProject("WinServicePServer", variables);
         }
+        /// <summary>
+        /// Collects what the caller already holds under the module variables' names. A name the
+        /// caller does not use gets no entry.
+        /// </summary>
+        private static Dictionary<string, string> GetCallerValues(Dictionary<string, string> variables)
+        {
+            var callerValues = new Dictionary<string, string>();
+            foreach (string name in moduleVariableNames)
+            {
+                string value;
+                if (variables.TryGetValue(name, out value))
+                    callerValues[name] = value;
+            }
+            return callerValues;
+        }
+        /// <summary>
+        /// Puts the collected values back and removes the names the caller did not use.
+        /// </summary>
+        private static void RestoreCallerValues(Dictionary<string, string> variables,
+                        Dictionary<string, string> callerValues)
+        {
+            foreach (string name in moduleVariableNames)
+            {
+                string value;
+                if (callerValues.TryGetValue(name, out value))
+                    variables[name] = value;
+                else
+                    variables.Remove(name);
+            }
+        }
     }
 }
